The guild creation form sends whatever is in the fields as soon as the create button is pressed. A blank or whitespace-only name, an overly long name or declaration, no currency picked, or no icon present all still reach the server, or fail with an exception on the client when no icon exists. The player gets no hint about what is wrong. The form should check these things before sending anything, show the first problem in a hint line on the panel, and only send the request once the form is complete. Leading and trailing spaces in the name should be dropped.

The button handler `CreatBUT` does two things today. It calls `judgeCoin`, then `createGuild`. Nothing in between looks at the form. `createGuild` reads `mingchengInput.text` and `xuanyanInput.text` straight into the request. It fetches the icon name from the last child of `tujiparent`, appends `zidongjieshou` and `coinType`, and hands everything to `GameAuxiliary.sendDataWait`. The only protection is a comment saying at least one child with a RawImage must be present.

That leaves several ways to send a request that cannot succeed. A blank name goes out as an empty or whitespace `guild_name`. With both currency toggles off, `judgeCoin` leaves `coinType` at its previous value, which is 0 before any pick, and that 0 is sent as `type`. With no child under `tujiparent`, `GetChild(tujiparent.childCount-1)` is `GetChild(-1)`, which throws before anything is sent. A child without a RawImage, or one with no texture, fails on `.texture.name` in the same way. In every case the player sees nothing on the panel that explains it.

The natural place for a check is `CreatBUT`, ahead of `judgeCoin`. It is the single entry point from the button, and its comment already makes it responsible for preparing state before `createGuild` reads it. I add a public `CheckForm` that returns a bool and stops at the first failure, and `CreatBUT` returns early when it fails. I leave `createGuild` itself free of checks, so anything that calls it directly keeps today's behaviour. Only the button path gains the gate.

I considered making `judgeCoin` return whether a currency was chosen. That changes a public signature, and it would mix "resolve the value" with "is the form valid". Instead `CheckForm` tests `!jinqian.isOn && !yuanbao.isOn` directly. `judgeCoin` stays exactly as it is, and its comment about keeping the previous value remains true. That path is simply no longer reached from the button when both toggles are off.

For the name, I trim it and write the trimmed value back into `mingchengInput.text` before checking. Because `createGuild` reads the field, the trimmed name is what gets sent, and the player sees the cleaned value in the field. This is the one change a player notices in a successful request: " 龙门 " is now sent as "龙门". An empty result after trimming is refused with "请输入行会名称". The length limits are public fields, `mingchengMaxLength` defaulting to 12 and `xuanyanMaxLength` defaulting to 60, so they can be tuned in the inspector. I have not confirmed the server's real limits. Those defaults still have to be checked against what the server accepts. The declaration is not trimmed, because an empty declaration is probably allowed and inner formatting is the player's choice. It is only bounded in length.

The icon check has two steps that mirror what `createGuild` dereferences. First, `tujiparent.childCount == 0` is refused. Then the last child's RawImage is fetched and refused if the component or its `texture` is null. This is not a generic null guard. It checks the one precondition the existing comment in `createGuild` states, and it reports it to the player as "请选择行会图标". Because `CheckForm` now guarantees it on the button path, I rewrite that comment to say so instead of leaving it as an unenforced demand.

Messages go through a small private `ShowTip` that writes into a new public `Text tishiText`. Existing scenes will not have this field wired up, so `ShowTip` does nothing when it is null. The validation still blocks the request in that case; the player just sees no text until someone assigns it in the prefab. `UnityEngine.UI` is already imported, so `Text` needs no new using. `OnEnable`, empty until now, clears the hint so a stale message does not show when the panel is reopened. `CheckForm` also clears it once everything passes, so an old error does not linger while the request is in flight.

Writing to `mingchengInput.text` raises the input field's change event. Nothing in this class listens to it, so the assignment is harmless. `zidongjieshou` and the auto-accept listener are untouched. The order of checks matters only for which message appears first. I put the name first, then the declaration, currency and icon, roughly top to bottom as a player fills in the form.

Two examples show the difference. Take name "   ", any declaration, `jinqian` on, and one icon child. Today the request goes out with `guild_name` "   " and `type` 1. Now the field becomes "", the hint reads "请输入行会名称", and no request is sent. Take name " 龙门 ", `jinqian` on, and an icon child whose RawImage has a texture. Today `guild_name` is sent as " 龙门 ". Now the field becomes "龙门"; its length 2 is within 12, the checks pass, the hint is cleared, `judgeCoin` sets `coinType` to 1, and the request carries "龙门" and type 1. With both toggles off, the request used to go out with whatever `coinType` held, 0 at first. Now the hint shows "请选择创建方式" and nothing is sent.

The header comment at the top describes the flow of `CreatBUT`, so it needs to mention the check and the hint. Otherwise it would describe a button that sends immediately. No field or method that other code may use is renamed. `CheckForm`, `tishiText` and the two length fields are new, and everything that called `CreatBUT`, `judgeCoin` or `createGuild` before still compiles.

A test should pin down each refusal: whitespace-only name, a name one character over `mingchengMaxLength`, a declaration one over `xuanyanMaxLength`, both toggles off, zero icon children, and a last child without a texture. Each should return false, leave the request unsent and set the matching hint. A complete form should return true, clear the hint and leave the trimmed name in the field. A name of exactly `mingchengMaxLength` characters must pass, since the comparison is strictly greater-than.

@@ -1,8 +1,10 @@
 /*
  * Builds a guild-creation request from the form fields and sends it to the server. A listener
- * keeps zidongjieshou (1 or 0) in step with the auto-accept toggle. CreatBUT first resolves
- * coinType from the currency toggles and then calls createGuild. A successful reply makes the
- * CQGuild singleton run its Init again.
+ * keeps zidongjieshou (1 or 0) in step with the auto-accept toggle. CreatBUT first checks the
+ * form (a non-blank, trimmed name and a declaration within their length limits, a currency
+ * picked, an icon present) and shows the first problem in tishiText without sending anything.
+ * Only then does it resolve coinType from the currency toggles and call createGuild. A
+ * successful reply makes the CQGuild singleton run its Init again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,13 @@
     private int coinType;
 
     public Transform tujiparent;
+    public Text tishiText;
+    public int mingchengMaxLength = 12;
+    public int xuanyanMaxLength = 60;
     
     public void OnEnable()
     {
-       
+        ShowTip("");
     }
 
     public void Start()
@@ -58,8 +63,61 @@
         }
     }
 
+    // Checks the fields createGuild relies on and shows the first problem found.
+    public bool CheckForm()
+    {
+        string name = mingchengInput.text.Trim();
+        mingchengInput.text = name;
+        if (name.Length == 0)
+        {
+            ShowTip("请输入行会名称");
+            return false;
+        }
+        if (name.Length > mingchengMaxLength)
+        {
+            ShowTip("行会名称不能超过" + mingchengMaxLength + "个字");
+            return false;
+        }
+        if (xuanyanInput.text.Length > xuanyanMaxLength)
+        {
+            ShowTip("行会宣言不能超过" + xuanyanMaxLength + "个字");
+            return false;
+        }
+        if (!jinqian.isOn && !yuanbao.isOn)
+        {
+            ShowTip("请选择创建方式");
+            return false;
+        }
+        if (tujiparent.childCount == 0)
+        {
+            ShowTip("请选择行会图标");
+            return false;
+        }
+        RawImage icon = tujiparent.GetChild(tujiparent.childCount - 1).GetComponent<RawImage>();
+        if (icon == null || icon.texture == null)
+        {
+            ShowTip("请选择行会图标");
+            return false;
+        }
+        ShowTip("");
+        return true;
+    }
+
+    private void ShowTip(string msg)
+    {
+        if (tishiText != null)
+        {
+            tishiText.text = msg;
+        }
+    }
+
     public void CreatBUT()
     {
+        // Nothing is sent while the form is incomplete.
+        if (!CheckForm())
+        {
+            return;
+        }
         // coinType has to be resolved here before createGuild reads it.
         judgeCoin();
         createGuild();
@@ -76,8 +134,8 @@
     {
         JsonCommand jsonCommand = new JsonCommand("guild.createGuild");
         jsonCommand.appendParam("guild_name", mingchengInput.text);
-        // The icon name comes from the texture of the last child under tujiparent, so at least one
-        // child with a RawImage must be present.
+        // The icon name comes from the texture of the last child under tujiparent. On the button
+        // path CheckForm has already made sure that child exists and has a RawImage with a texture.
         jsonCommand.appendParam("pic",tujiparent.GetChild(tujiparent.childCount-1).GetComponent<RawImage>().texture.name);
         Log.error(tujiparent.GetChild(tujiparent.childCount - 1).GetComponent<RawImage>().texture.ToString());
         jsonCommand.appendParam("guild_desc", xuanyanInput.text);
